Marker labels are cut off when their marker sits near the left or right side of the screen. The text stays centred on the marker, so part of the name or the distance falls outside the screen, just when the label is there to say what lies in that direction. Labels should stay fully readable at the sides whenever they fit the screen, and stay centred on their marker elsewhere.

The loop draws each marker's text in a box that is always 600 px wide and starts at x - 300, so the text is centred on x wherever x happens to be. Nothing in that call looks at how wide the text really is. The y value is clamped to keep 60 px from the top and bottom, and x probably gets the same margin, but 60 px only protects the anchor point. A label reaches out by half its own width on either side, and for a name plus a distance that is easily more than 60 px. The contract target is marked at size 26, so it is among the widest.

Take a 1920 px wide screen and a label that measures 400 px. With x at 1860 the text runs from 1660 to 2060 today, so its last 140 px, where the distance is, lie off the screen. With x at 60 it starts at -140 and loses the symbol and the beginning of the name. Once the box is fitted, the first case starts at 1512 and ends at 1912, and the second runs from 8 to 408. With x at 960 the text starts at 760 both before and after, so a label in the middle does not move.

Raising the margin on x would be the simpler idea, but no single number suits both a short label at size 18 and a long one at size 26, and it would also move the point where the marker counts as being at the edge. Measuring the text and sliding only its box leaves that decision alone. The measurement has to use the marker's own font size, and the style is shared between calls, so the size must be set before CalcSize as well as before drawing. The style exists by then, because the same loop already draws with it.

A marker that is on screen but close to a side also gets its label shifted, so the text is no longer centred over it. I accept that: the arrow is the first character of the text and never sat exactly on the point anyway. A label wider than the screen cannot fit at all; there I keep its start at the left padding, since the name comes first. The box now follows the text, so the fixed 600 px width no longer limits a very long name. The 8 px padding also leaves room for the 1.5 px shadow.

The cost is one measurement per marker on each pass, which is small for a handful of markers. A test should pin down the box for an anchor near each side, one in the middle that stays centred, and a text wider than the screen that starts at the padding. The vertical position and the height of twice the font size should come out as they do now.

@@ -102,11 +102,31 @@
             float y = Mathf.Clamp(sp.y, 60f, Screen.height - 60f);
             float dist = Vector3.Distance(cam.transform.position, world);
             string text = (onScreen ? "▼ " : "◆ ") + m.Label + string.Format(" ({0:F0} m)", dist);
-            float h = m.Size * 2f;
-            // Screen y grows upward while GUI y grows downward, hence Screen.height - y. The 600
-            // px box is centered on x.
-            DrawText(new Rect(x - 300f, Screen.height - y - h / 2f, 600f, h), text, m.Color, m.Size);
+            // Screen y grows upward while GUI y grows downward, hence Screen.height - y. The box is
+            // centered on x unless the text would run past a side of the screen.
+            DrawText(LabelRect(text, x, Screen.height - y, m.Size), text, m.Color, m.Size);
         }
+    }
+
+    // Box for a marker label, in GUI coordinates. It is as wide as the text and centered on the
+    // given point; near a side of the screen it slides inward, so name and distance stay readable.
+    private static Rect LabelRect(string text, float centerX, float centerY, int size)
+    {
+        // Leaves room for the shadow as well.
+        const float pad = 8f;
+
+        // The width depends on the font size, so the shared style needs it before measuring.
+        _style.fontSize = size;
+        float width = Mathf.Ceil(_style.CalcSize(new GUIContent(text)).x);
+        float height = size * 2f;
+
+        float left = centerX - width / 2f;
+        float maxLeft = Screen.width - pad - width;
+        // A label wider than the screen can't fit, so its start is kept: the name comes first.
+        if (maxLeft < pad) left = pad;
+        else left = Mathf.Clamp(left, pad, maxLeft);
+
+        return new Rect(left, centerY - height / 2f, width, height);
     }
 
     private static void DrawText(Rect r, string text, Color color, int size)
